The x-axis labels on the card price chart do not line up with the data. A label names a whole turn, but it is often drawn at a spot between turns, so a point from that turn sits elsewhere along the axis. Short histories also repeat the same turn several times, and a history covering one turn shows five identical labels across the full width. Each x label should stand exactly where its turn lies and appear only once, with both ends still labelled and never more than five labels. The y axis should look as it does now.

The tick code works out two things separately for each label. The position is minChart plus chartSegmentInterval times i, which is an even step across the chart. The value is minPoints plus pointsSegmentInterval times i, which is the matching even step across the data. As long as the text shows that value as it is, the two agree. On the x axis they do not, because the value is cast to an int before it goes to GetXLabel, while the position keeps the fractional step.

Take an axis running from 0 to 400 in chart units and data covering turns 0 to 10. Four intervals give the values 0, 2.5, 5, 7.5 and 10, drawn at 0, 100, 200, 300 and 400. The labels name turns 0, 2, 5, 7 and 10. Turn 2 really lies at 80 and turn 7 at 280, so two of the five labels are 20 units to the right of the turns they name. Anyone reading a price change against the axis gets the wrong turn, or at best an ambiguous one.

Short ranges are worse. With turns 0 to 1 on the same axis the values are 0, 0.25, 0.5, 0.75 and 1, which truncate to 0, 0, 0, 0 and 1. Four labels name turn 0, at 0, 100, 200 and 300, and the only one naming turn 1 is at 400. The label at 300 is three quarters of the way towards turn 1 and still says turn 0. A card with little price history is an ordinary case, so this is not a remote corner.

A history covering a single turn is the extreme. If every x is 3, the interval in the data collapses to zero and all five labels name turn 3, spread from 0 to 400. DetermineCoordOffsetOnChart deals with an empty range by returning half the chart length, so the data itself sits at 200. The axis claims turn 3 is everywhere while the point is in one place.

The cause in all three cases is that position and text come from different numbers. The cure is to decide the value a tick stands for first, and then derive both the text and the position from that one value. The mapping from a data value to a chart offset already exists in DetermineCoordOffsetOnChart, whose summary describes it as the mapping for points. If ticks go through it too, a label for turn 2 and a point at turn 2 cannot drift apart.

So I separate choosing the values from drawing them. DetermineTickValues gives the evenly spaced values, both ends included, exactly as the loop computes them today. DetermineWholeTurnTickValues takes those, truncates each to a whole turn and keeps each turn once. RenderTicks then receives a list of values and no longer knows about intervals. The two axes differ only in how their list is built and in how a value is turned into text.

I keep truncation and do not switch to rounding to the nearest turn. Rounding would move some ticks a little closer to even spacing, but it would also change which turns get named on long ranges, and nothing about the fault calls for that. With truncation, turns 0 to 10 still name 0, 2, 5, 7 and 10, and only the places of 2 and 7 change, to 80 and 280. The slightly uneven gaps are the honest picture of those turns.

Another way would be to pick a whole-number step, such as every third turn. That gives even gaps, but for 0 to 10 it names 0, 3, 6 and 9 and leaves the far end without a label. The ends of the range are the labels a reader most wants, since they say how far back the chart goes. I prefer to keep both ends and accept gaps that differ by a turn.

Dropping repeats is safe at the short end. For 0 to 2 the truncated values are 0, 0, 1, 1 and 2, which leaves 0, 1 and 2 at 0, 200 and 400. For 0 to 3 they are 0, 0, 1, 2 and 3, so all four turns remain. Any range of four turns or fewer therefore ends up with every turn labelled once, and a longer one still gets five labels. The single-turn case leaves one label, which the empty-range branch puts at 200, right under the data.

One detail of the mapping needs care. It computes Mathf.Abs(1f - percent), which folds a coordinate below minPoints back into the chart. Turn values are probably always whole, in which case a truncated tick stays inside the range. If a history ever ran from 0.5 to 4.5, though, the first tick would truncate to 0, and the absolute value would place it an eighth of the way in, exactly where turn 1 belongs.

I therefore drop the absolute value. For any coordinate inside the range, percent lies between 0 and 1, so 1f - percent is not negative and the result is the same number as before. Only a coordinate outside the range behaves differently: it lands just beyond the corner on its own side, which is where it truly lies. Since minPoints and maxPoints are taken from the data or widened around it, data points should not be affected by this at all.

The y axis keeps its four labels with the same values and the same text. Its values come from the same arithmetic as now, and the mapping sends evenly spaced values to evenly spaced positions, so 1.6 to 2.4 still has ticks at thirds of the height, give or take float rounding. GetYLabel rounds to five cents, so those labels can be off by up to two and a half cents. That is small against a window of this size and does not produce repeats, so I leave it alone.

Nothing changes for callers. CardDisplayManager fetches the manager and calls RenderChart with its list of points, and that entry point keeps its shape. RenderTicks is private, so its parameters are free to change along with the two calls in RenderDataset. The comments that promise five x labels, and the one that describes ticks as evenly spaced on the chart, become false and have to be reworded with the code.

A test should drive RenderChart and read the children of chartXAxisTickParent, checking text and localPosition together, because either one alone looks fine today. Turns 0 to 10 should pin five ticks with 2 and 7 at a fifth and seven tenths of the width. Turns 0 to 1 should give two ticks at the ends, and a single turn one tick at the middle. A y range of 1.6 to 2.4 should still give four ticks at even heights, to guard the axis that is meant to stay put.

@@ -1,9 +1,9 @@
 /*
  * Draws a price-history line chart inside a UI rectangle marked by two corner objects. RenderChart
  * reads those corners, destroys the old points and ticks, and maps each ChartPoint linearly from
- * the data range into the rectangle. It links neighbouring points with lines, adds four y-axis and
- * five x-axis labels, and restarts a reveal animation. LateUpdate plays that animation by widening
- * pointMask along pointMaskAnimation.
+ * the data range into the rectangle. It links neighbouring points with lines, adds four y-axis
+ * labels and up to five x-axis labels through that same mapping, and restarts a reveal animation.
+ * LateUpdate plays that animation by widening pointMask along pointMaskAnimation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -132,28 +132,67 @@
             minYPoints, minXPoints, maxYPoints, maxXPoints,
             minYChart, minXChart, maxYChart, maxXChart);
 
-        // The tick loop is inclusive, so 3 intervals give 4 y labels and 4 intervals give 5 x
-        // labels.
+        // Tick values include both ends of the range, so 3 intervals give 4 y labels.
         int yTickNumber = 3;
-
-        RenderTicks(minYPoints, maxYPoints, minYChart, maxYChart, this.chartYAxisTickPrefab, this.chartYAxisTickParent, yTickNumber, true);
-
+        List<float> yTickValues = DetermineTickValues(minYPoints, maxYPoints, yTickNumber);
+
+        RenderTicks(yTickValues, minYPoints, maxYPoints, minYChart, maxYChart, this.chartYAxisTickPrefab, this.chartYAxisTickParent, true);
+
+        // 4 intervals give at most 5 x labels. A range of fewer than 4 turns gives one label per
+        // turn.
         int xTickNumber = 4;
-
-        RenderTicks(minXPoints, maxXPoints, minXChart, maxXChart, this.chartXAxisTickPrefab, this.chartXAxisTickParent, xTickNumber, false);
-    }
-
-    /// <summary>
-    /// Places nTicksToRender + 1 evenly spaced ticks from minChart to maxChart. For example, y from
-    /// 1.6 to 2.4 with 3 intervals labels 1.6, about 1.87, about 2.13 and 2.4, each rounded to five
-    /// cents by GetYLabel.
-    /// </summary>
-    private void RenderTicks(float minPoints, float maxPoints, float minChart, float maxChart, GameObject tickPrefab, Transform tickParent, int nTicksToRender, bool yAxis)
-    {
-        float pointsSegmentInterval = (maxPoints - minPoints) / nTicksToRender;
-        float chartSegmentInterval = (maxChart - minChart) / nTicksToRender;
-
-        for (int i = 0; i <= nTicksToRender; i++)
+        List<float> xTickValues = DetermineWholeTurnTickValues(minXPoints, maxXPoints, xTickNumber);
+
+        RenderTicks(xTickValues, minXPoints, maxXPoints, minXChart, maxXChart, this.chartXAxisTickPrefab, this.chartXAxisTickParent, false);
+    }
+
+    /// <summary>
+    /// Splits the data range into nIntervals equal parts and returns the nIntervals + 1 values that
+    /// bound them. For example, 1.6 to 2.4 with 3 intervals gives 1.6, about 1.87, about 2.13 and
+    /// 2.4.
+    /// </summary>
+    private List<float> DetermineTickValues(float minPoints, float maxPoints, int nIntervals)
+    {
+        float pointsSegmentInterval = (maxPoints - minPoints) / nIntervals;
+        List<float> tickValues = new List<float>();
+
+        for (int i = 0; i <= nIntervals; i++)
+        {
+            tickValues.Add(minPoints + (pointsSegmentInterval * i));
+        }
+
+        return tickValues;
+    }
+
+    /// <summary>
+    /// Truncates the evenly spaced tick values to whole turns and keeps each turn once. For example,
+    /// with 4 intervals, 0 to 10 gives 0, 2, 5, 7 and 10, while 0 to 2 gives 0, 1 and 2.
+    /// </summary>
+    private List<float> DetermineWholeTurnTickValues(float minPoints, float maxPoints, int nIntervals)
+    {
+        List<float> wholeTurnValues = new List<float>();
+
+        foreach (float tickValue in DetermineTickValues(minPoints, maxPoints, nIntervals))
+        {
+            int wholeTurn = (int)tickValue;
+
+            // Short ranges truncate several values to the same turn.
+            if (!wholeTurnValues.Contains(wholeTurn))
+            {
+                wholeTurnValues.Add(wholeTurn);
+            }
+        }
+
+        return wholeTurnValues;
+    }
+
+    /// <summary>
+    /// Places one tick per value, at the position a data point with that value has on the axis. Y
+    /// labels are rounded to five cents by GetYLabel.
+    /// </summary>
+    private void RenderTicks(List<float> tickValues, float minPoints, float maxPoints, float minChart, float maxChart, GameObject tickPrefab, Transform tickParent, bool yAxis)
+    {
+        foreach (float tickValue in tickValues)
         {
             GameObject instantiated = Instantiate(tickPrefab);
             TextMeshProUGUI text = instantiated.GetComponentInChildren<TextMeshProUGUI>();
@@ -161,23 +200,22 @@
 
             Vector2 position = new Vector2();
 
-            float offsetOnChart = minChart + (chartSegmentInterval * i);
+            // The position comes from the labelled value itself, so a tick lines up with the data
+            // points that share its value.
+            float offsetOnChart = minChart + DetermineCoordOffsetOnChart(minPoints, maxPoints, minChart, maxChart, tickValue);
 
             if (yAxis)
             {
                 position.y = offsetOnChart;
 
-                float valueOnPoints = minPoints + (pointsSegmentInterval * i);
-                text.text = GetYLabel(valueOnPoints);
+                text.text = GetYLabel(tickValue);
             }
             else
             {
                 position.x = offsetOnChart;
 
-                // X labels truncate the data value to an int before it is formatted as a turns-ago
-                // string.
-                int valueOnPoints = (int)(minPoints + (pointsSegmentInterval * i));
-                text.text = GetXLabel(valueOnPoints);
+                // X tick values are already whole turns, so the cast does not change them.
+                text.text = GetXLabel((int)tickValue);
             }
 
             instantiated.transform.localPosition = position;
@@ -239,7 +277,9 @@
     /// <summary>
     /// Maps pointCoord proportionally from the data range onto the chart length. For example, a
     /// range of 1.6 to 2.4 with a chart length of 200 maps 2.0 to 100. An empty data range places
-    /// every point at half the length.
+    /// every point and tick at half the length. A coordinate outside the range lands beyond the
+    /// matching end of the chart, so one below minPoints gives a negative offset when the chart
+    /// length is positive.
     /// </summary>
     private float DetermineCoordOffsetOnChart(float minPoints, float maxPoints, float minChart, float maxChart, float pointCoord)
     {
@@ -249,7 +289,7 @@
             return 0.5f * chartDif;
         }
         float percent = (maxPoints - pointCoord) / (maxPoints - minPoints);
-        float offsetOnChart = Mathf.Abs(1f - percent) * chartDif;
+        float offsetOnChart = (1f - percent) * chartDif;
         return offsetOnChart;
     }
 
